Moving the background-music icon, or moving and resizing the sand table, in the preview changes the scene but records no undo step, so users cannot take back just that adjustment. Each real change should become its own undo step; a message that changes nothing should record none.

Both message branches write straight into the current scene and then leave. The music branch stores the clamped IconLeft and IconTop and returns, and its comment says outright that no undo state is captured. The sand table branch stores Left, Top and Scale, sets Angle to 0, calls RefreshProperties and returns. The project has changed, but the history has no entry for it. If the history keeps whole project states, which is probable, the move ends up folded into whatever is captured next, so undoing that later step also throws the icon back.

The class already has CaptureUndoState, so I call it after the new values are written, since the captured state has to include the move. Calling it on every message would be shorter, but a plain click on the icon could then leave a step that undoes nothing. I therefore clamp first, compare with what is stored, and capture only on a difference. Comparing the raw message values would be wrong: a pointer held beyond the edge would differ from the stored fraction every time although the result is the same.

Take a music icon stored at Left .2, Top .5 and a message with Left 1.3, Top .5. Today IconLeft becomes 1 and nothing is recorded. With the change IconLeft still becomes 1 and one step is captured; the same message sent again clamps to 1, matches, and returns early. For a sand table at Scale 1, a message with Scale 3 and the same position stores 2 both now and afterwards, but afterwards it also captures a step. A stored Angle other than 0 counts as a difference too, because the branch resets it.

The sand table branch keeps calling RefreshProperties even when nothing differs, so the panel behaves as before, and the music branch still does not refresh the preview. The comment about undo in the music branch has to change with the code. A test should pin down one step per real change, none for a repeated message, and none for a message with a foreign SceneId or a non-finite value. It still has to be checked that the page posts these messages at the end of a drag and not throughout it, since otherwise one drag would give many steps.

@@ -65,10 +65,15 @@
             if (message?.Kind == UiStrings.CX())
             {
                 // Coordinates are fractions clamped to 0..1, so 1.3 becomes 1 and -0.2 becomes 0.
-                // This branch neither captures undo state nor refreshes the preview.
+                // Undo state is captured only when the clamped position differs from the stored
+                // one. This branch does not refresh the preview.
                 if (_scene?.Id != message.SceneId || !double.IsFinite(message.Left) || !double.IsFinite(message.Top)) return;
-                _scene.BackgroundMusic.IconLeft = Math.Clamp(message.Left, 0, 1);
-                _scene.BackgroundMusic.IconTop = Math.Clamp(message.Top, 0, 1);
+                double iconLeft = Math.Clamp(message.Left, 0, 1);
+                double iconTop = Math.Clamp(message.Top, 0, 1);
+                if (_scene.BackgroundMusic.IconLeft == iconLeft && _scene.BackgroundMusic.IconTop == iconTop) return;
+                _scene.BackgroundMusic.IconLeft = iconLeft;
+                _scene.BackgroundMusic.IconTop = iconTop;
+                CaptureUndoState();
                 return;
             }
             if (message?.Kind == UiStrings.Cx())
@@ -76,10 +81,16 @@
                 // Scale is clamped to .05..2 (3 becomes 2), and any incoming angle is reset to 0.
                 // Non-finite values reject the whole message.
                 if (_scene?.Id != message.SceneId || !double.IsFinite(message.Left) || !double.IsFinite(message.Top) || !double.IsFinite(message.Scale)) return;
-                _scene.SandTable.Left = Math.Clamp(message.Left, 0, 1);
-                _scene.SandTable.Top = Math.Clamp(message.Top, 0, 1);
-                _scene.SandTable.Scale = Math.Clamp(message.Scale, .05, 2);
+                double tableLeft = Math.Clamp(message.Left, 0, 1);
+                double tableTop = Math.Clamp(message.Top, 0, 1);
+                double tableScale = Math.Clamp(message.Scale, .05, 2);
+                bool tableChanged = _scene.SandTable.Left != tableLeft || _scene.SandTable.Top != tableTop
+                    || _scene.SandTable.Scale != tableScale || _scene.SandTable.Angle != 0;
+                _scene.SandTable.Left = tableLeft;
+                _scene.SandTable.Top = tableTop;
+                _scene.SandTable.Scale = tableScale;
                 _scene.SandTable.Angle = 0;
+                if (tableChanged) CaptureUndoState();
                 RefreshProperties();
                 return;
             }
